Callers of an open-drawer result can only check a specific error by indexing into Errors by hand. That is awkward and fragile. On the success path Errors is null. On the error path the array can be empty while HasErrors is still true. So code like Errors[0].ErrorCode can throw instead of answering.

I want a safe way to ask a result:
- how many errors it carries,
- whether a given error code is among them,
- which errors match that code.

Each answer should work the same whether the result came from a success reply, an error reply with entries, or an error reply without any.

Today OpenDrawerResult has two constructors with different error states. The success constructor, which takes the raw JSON string, sets errors to null, so HasErrors is false and Errors returns null. The error constructor, which takes a RestErrorReplyDTO, copies the reply's errors only when the reply is non-null, has ResponseStatus false, and has a non-null, non-empty Errors list. In every other case it stores an empty array, so HasErrors is true while Errors holds nothing. The existing comment says this is deliberate, and Equals relies on the difference between null and empty.

The gap is on the reading side. The only way to ask "did the device report code 1001?" is to take Errors, check it for null, check its length, and loop. What the program already does with these results shows the usual shortcut, result.Errors[0].ErrorCode. That works when the reply carried entries. It throws IndexOutOfRangeException for an error result built from an empty list, and NullReferenceException when someone reads a success result the same way. Each caller that wants to branch on a particular fiscal error code has to rebuild this defensive loop.

I want the result to answer three questions itself:
- ErrorCount: a count that is 0 for both the null and the empty case.
- HasErrorCode(int ErrorCode): whether a code is present.
- FindError(int ErrorCode) and FindErrors(int ErrorCode): the first matching error, and all matching errors.

I considered changing the error constructor so that "no errors" means null on both paths, which would make Errors safe to index. That would change what HasErrors and Errors return for existing callers. It would also break Equals, which deliberately treats null and empty as different so success and error results never compare equal. So the stored state stays exactly as it is, and the new members only read it.

I also considered a property returning all error codes as an int array. I only know that Error exposes ErrorCode and that it compares equal to the literal 1001. It is probably an int, but I would rather not fix its type in a new public signature. Comparing error.ErrorCode == ErrorCode against an int parameter compiles for any integral ErrorCode type other than ulong. So lookups take an int and return Error objects, which keeps the new surface independent of that detail.

For the implementation:
- FindError walks this.errors with a foreach, in the same style as GetHashCode, and returns the first match or null.
- HasErrorCode is just a null test on FindError.
- FindErrors uses Where and ToArray from System.Linq. The file already imports that for SequenceEqual, so no new import is needed.
- When errors is null, FindErrors returns a new empty array rather than null, so callers can always read Length or iterate.
- Every returned array is freshly built, so modifying it cannot change the result's own errors. The Error objects inside are shared with the stored array.

Some examples. Take an error reply with ResponseStatus false and two entries with codes 1001 and 2002:
- Today HasErrors is true and Errors has two elements.
- With the new members, ErrorCount is 2, HasErrorCode(1001) is true, FindError(3003) is null, and FindErrors(1001) has one element.

Take an error reply whose Errors list is empty:
- Today HasErrors is true and Errors[0] throws.
- With the new members, ErrorCount is 0, HasErrorCode(1001) is false, and FindErrors(1001) is an empty array.

For a success result, HasErrors stays false and Errors stays null. ErrorCount is 0, FindError returns null, and FindErrors returns an empty array.

Duplicate codes are possible in a reply, since nothing in the copying loop removes them. FindError returns the first in reply order and FindErrors returns all of them in that order. Because the elements are built with new Error(...) in the constructor, none of them is null, so the loop does not need to guard element access.

Some comments need updating:
- The constructor comments describe the null and empty states. I extend them to say what the new count and lookups report in those states.
- HasErrors gets its own summary explaining that it can be true with a count of zero, and pointing at ErrorCount as the thing to check before indexing Errors.
- Equals, GetHashCode and both ToString overloads are left alone. The JSON handling is untouched.

The class uses ClassInterfaceType.None, so COM clients only see what IOpenDrawerResult declares. These members are reachable from .NET callers right away. Exposing them over COM would mean extending that interface too, which still has to be checked and is a separate step. Nothing here changes a constructor signature or an existing member, so both construction paths in the async result and the existing assertions compile and behave as before.

A test should build an error result from a reply with two distinct codes plus a repeated one. It should assert ErrorCount, HasErrorCode for a present and an absent code, FindError returning the first duplicate, and FindErrors returning both duplicates. It should also cover an error reply with an empty list, asserting HasErrors true, ErrorCount 0 and no matches. Finally it should cover a success result, asserting that FindErrors returns a non-null empty array.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Errors are copied only from a failed reply with at least one entry. Otherwise an empty
-        /// array keeps HasErrors true.
+        /// array keeps HasErrors true. In that case ErrorCount is zero and no error code can be found.
         /// </summary>
         internal OpenDrawerResult(OpenDrawerEvent Event, RestErrorReplyDTO Reply)
         {
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Success path: errors stay null, so HasErrors is false, and the reply JSON is kept
-        /// exactly as received.
+        /// exactly as received. ErrorCount is zero and every error code lookup finds nothing.
         /// </summary>
         internal OpenDrawerResult(OpenDrawerEvent Event, string JSON)
         {
@@ -62,8 +62,18 @@
         /// Returns a new event on each call, so the stored event cannot be changed through it.
         /// </summary>
         public OpenDrawerEvent Event { get { return new OpenDrawerEvent(this.opendrawerevent); } }
+        /// <summary>
+        /// True for every result built from an error reply, even when that reply listed no errors.
+        /// Check ErrorCount before indexing into Errors.
+        /// </summary>
         public bool HasErrors { get { return (null != this.errors); } }
         public Error[] Errors { get { return this.errors; } }
+
+        /// <summary>
+        /// Number of errors carried by the result. Zero for success results and for error replies
+        /// without entries.
+        /// </summary>
+        public int ErrorCount { get { return (null != this.errors) ? this.errors.Length : 0; } }
 
         /// <summary>
         /// The JSON text is not compared. Only the event and the errors decide equality.
@@ -112,5 +122,39 @@
 
             return FDM.JSON.Formatter.Format(ToString());
         }
+
+        /// <summary>
+        /// True when the reply listed at least one error with the given code.
+        /// </summary>
+        public bool HasErrorCode(int ErrorCode)
+        {
+            return (null != FindError(ErrorCode));
+        }
+
+        /// <summary>
+        /// Returns the first error with the given code in reply order, or null if there is none.
+        /// </summary>
+        public Error FindError(int ErrorCode)
+        {
+            if (null == this.errors) return null;
+
+            foreach (Error error in this.errors)
+            {
+                if (error.ErrorCode == ErrorCode) return error;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all errors with the given code in reply order. Never null; the array is new
+        /// on each call.
+        /// </summary>
+        public Error[] FindErrors(int ErrorCode)
+        {
+            if (null == this.errors) return new Error[0];
+
+            return this.errors.Where(error => error.ErrorCode == ErrorCode).ToArray();
+        }
     }
 }
